A full-screen fade cannot be held partway. Once it starts, its delay and its alpha keep moving on every update until it ends, so a menu opened over a scene cannot freeze one overlay without stopping game time. Let callers pause and resume each fade, continuing from where it stopped. A held fade still counts as fading, and clearing it lifts the pause.

Today Update adds Time.deltaTime to m_CurrentElapsedTime unconditionally, and as soon as that reaches m_DelayTime it steps m_Fade. Nothing in the object can say "not now". The only outside levers are crude: setting the time scale to zero stops everything else that depends on scaled time, and not calling Update pushes the bookkeeping onto the owner. The manager drives m_BustupEffectFade, m_MessageEffectFade and m_OperateEffectFade with separate Update calls, so per-overlay state belongs in this class.

I want a private flag with Pause, Resume and a readable IsPaused. Returning early from Update would be shorter, but by the class summary Update also copies the lerp's value to the overlay's alpha, and holding a fade should only stop progress, not that copying. So I gate the two things that move: the elapsed time and the lerp step. Both need the check. Once the delay is over, m_CurrentElapsedTime is held equal to m_DelayTime, so the comparison stays true even when no time is added. Gating only the addition would freeze a fade that is still waiting and let a running one carry on.

Take a delay of 1 second with 0.4 elapsed and a frame of 0.1. Now the elapsed time becomes 0.5 whatever the caller wants; with the pause on it stays at 0.4, and the first frame after resuming takes it to 0.5. Take a delay of 0.5 that has already passed, so the elapsed time sits at 0.5. Now each update adds 0.1, passes the comparison, resets to 0.5 and steps the lerp; paused, the elapsed time remains 0.5 and the lerp is not stepped. No time is stored up during the hold, so the delay does not jump on resume. The lerp probably accumulates its own frame time in the same way, but that still has to be checked, because one built on absolute time would leap forward.

IsFading needs no change: it looks at the lerp's end and the remaining delay, and neither moves during a hold, so a paused, unfinished fade still reports true. Code that waits for a fade to finish therefore keeps waiting, which is what a pause should mean. Clear does have to drop the flag, since a cleared object that silently refuses to run its next fade would be a nasty surprise. Starting a new fade during a pause leaves the flag alone, so the new fade waits until Resume; otherwise a fade begun behind an open menu would escape the hold.

The flag defaults to false, so existing callers that never pause get the same updates as before. Tests should pin down a pause during the delay, a pause mid-lerp, IsFading staying true in both, progress continuing after Resume, and Clear lifting the pause. The comment about a zero delay advancing on the first Update also needs qualifying, as does the class summary.

@@ -2,7 +2,8 @@
  * Runs one alpha fade on a full-screen UI overlay object, with an optional delay before the fade
  * starts. It is a serializable plain class, so its owner must call Awake, OnEnable and Update
  * itself. Fade, FadeIn and FadeOut start a lerp and reset the delay timer. Update counts down the
- * delay, then advances the lerp and copies its value to the overlay's alpha.
+ * delay, then advances the lerp and copies its value to the overlay's alpha. While the fade is
+ * paused, neither the delay nor the lerp moves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,6 +97,8 @@
         m_DelayTime = 0f;
         m_CurrentElapsedTime = 0f;
 
+        m_IsPaused = false;
+
         m_Fade.Clear();
 
         CanvasRenderer.SetColor( Color.white );
@@ -105,6 +108,23 @@
 
     // フェード中か？
     public bool IsFading { get { return ((m_Fade.IsEnd() == false) || (m_CurrentElapsedTime < m_DelayTime)); } }
+
+
+    // 一時停止中か？
+    public bool IsPaused { get { return (m_IsPaused); } }
+
+    // 一時停止フラグ
+    bool m_IsPaused = false;
+
+
+    // 一時停止
+    // A paused fade that has not ended still reports IsFading. Starting a new fade does not lift
+    // the pause; only Resume and Clear do.
+    public void Pause() { m_IsPaused = true; }
+
+
+    // 再開
+    public void Resume() { m_IsPaused = false; }
 
 
 
@@ -189,15 +209,19 @@
     // 更新処理
     public void Update()
     {
-        // フェードとは関係なく時間は経過する
-        m_CurrentElapsedTime += Time.deltaTime;
-
-
-        // 遅延時間が経過したらフェードの値を動かす
-        if ( m_CurrentElapsedTime >= m_DelayTime )
+        // 一時停止中でなければ、フェードとは関係なく時間は経過する
+        if ( m_IsPaused == false )
+        {
+            m_CurrentElapsedTime += Time.deltaTime;
+        }
+
+
+        // 遅延時間が経過したらフェードの値を動かす（一時停止中は動かさない）
+        if ( (m_IsPaused == false) && (m_CurrentElapsedTime >= m_DelayTime) )
         {
             // Once the delay is reached, the elapsed time is held at it, so from then on IsFading
-            // depends on the lerp alone. With a delay of 0, the lerp advances on the first Update.
+            // depends on the lerp alone. With a delay of 0, the lerp advances on the first Update
+            // that is not paused.
             m_CurrentElapsedTime = m_DelayTime;
             m_Fade.Update();
         }
